When the alliance stage is opened from the city, the city names itself in the stage parameters, but the stage ignores this. The back action always leads to the main menu, so a player who came from the city loses their place and has to walk back.

The back action should lead to the stage that the opener names. If the opener names none, or names the alliance stage itself, back must still lead to the main menu as it does today. Anything that reads the public back action should get the same target.

ShowStage receives the previous stage as fromSid and a free list of values as param, and it uses neither. It calls UpdateStage and ends. OnReturn is just as fixed: every read gives a delegate that starts MainMenuController.ShowTheme with SID.MainMenuController. Nothing connects how the stage was opened to where its back action goes.

That gap matters because one opener already supplies the answer. CityController opens this stage through ShowTheme with an object array holding SID.CityController. The most natural reading of that argument is a return address, and this stage drops it. A player who steps from the city into the alliance page and presses back lands on the main menu instead of the city.

The stage therefore needs to remember a return target between being shown and the back action being used. OnReturn is static, so the remembered value has to be static as well. I keep it private, next to a named default of SID.MainMenuController. That default is also its starting value, so a read of OnReturn before the stage has ever been shown still gives the main menu.

I considered using fromSid, which is already there and needs no search. It would change the back action for every way into the stage, though, including entries from stages that never asked to be returned to and may not be sensible to reopen without their own arguments. The explicit parameter is narrower: only an opener that names a stage gets different behaviour. The main menu opens this stage through GoUI with SID.AllianceController and AudioID.NONE, so it names no other return stage there and should keep going back to the main menu.

Reading the parameters deserves a small helper, because the array is untyped. It looks for the first value that is a SID and skips everything else, so an opener can later pass other kinds of values alongside it without breaking the back action. A null array gives the default, since ShowTheme may well hand on null when it is called with the stage alone. A SID equal to this stage is skipped too, because a back button that reopens the page it sits on would trap the player.

Two examples show the difference. With param holding SID.CityController, the present code ignores it and OnReturn starts ShowTheme(SID.MainMenuController); with the new code ShowStage stores SID.CityController and OnReturn starts ShowTheme(SID.CityController). With an empty param, the present code goes to the main menu, and the new code finds no SID, stores the default and goes to the main menu as well. An array holding only SID.AllianceController also ends at the main menu.

Stale state is the usual danger with a static field. Here a visit from the city followed by one from the main menu must not send the second visit back to the city. Assigning the field on every ShowStage call, with the default when nothing is named, settles that without any reset in EndStage. I prefer this to clearing the value when the stage ends, because it does not depend on whether the old stage ends before or after the next one is shown. The assignment also has to come before UpdateStage, so that whatever is built during that call reads the current target.

Several alliance panels call UpdateStage directly to redraw while the player stays in the stage. Those calls do not pass through ShowStage, so the remembered target survives them, which is what I want: redrawing a page is not a new arrival. Inside OnReturn I copy the target into a local before building the delegate. Each delegate then keeps the stage that was current when it was read, rather than following the field if it changes later.

The public shape stays as it is: OnReturn is still a static Action property and ShowStage keeps its signature, so code that reads or overrides nothing new still compiles. Its comment, however, says that it starts the main menu theme coroutine, and that stops being true, so it has to describe the remembered stage instead. The summary at the top of the file should mention the new role of ShowStage too. Any other panel that reads OnReturn picks up the city target as well, which is the consistent result.

A test should pin down the target after ShowStage for five inputs: SID.CityController, a mixed array where a string precedes that SID, an empty array, null, and SID.AllianceController alone. It should also show the stage from the city and then with no parameters, and expect the main menu the second time. Two points still have to be checked in the running game: that ShowTheme probably passes its array through to ShowStage unwrapped, and that the city stage opens properly when it is shown without parameters.

@@ -5,7 +5,8 @@
  * when the player is in an alliance, chains into GetAllianceList with AfterGetAllianceInfo, which
  * stores the alliance info and dispatches MemberListUpdate. Join and refuse update the shared data
  * and then call UpdateStage to redraw. A non-zero status shows an OK dialog from the League string
- * table, with entry 152 as the fallback.
+ * table, with entry 152 as the fallback. ShowStage also remembers which stage the opener named in
+ * its parameters, and OnReturn leads back there, or to the main menu when none was named.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [Comment("UI容器",CommentType.Info)]
     public GameObject UIPos;
 
+    /// <summary>
+    /// The stage that the back action leads to when the opener names none.
+    /// </summary>
+    private static readonly SID DefaultReturnSID = SID.MainMenuController;
+
+    /// <summary>
+    /// The stage that the back action leads to now. ShowStage sets it on every visit, so a target
+    /// from an earlier visit is never kept.
+    /// </summary>
+    private static SID returnSID = SID.MainMenuController;
+
     public override SID NowSID{get{return SID.AllianceController ;}}
 
     public override void AwakeStage()
@@ -37,19 +49,28 @@
     }
 
     /// <summary>
-    /// Each read returns a new delegate that starts the main menu theme coroutine; the title bar
-    /// uses it as its back action.
+    /// Each read returns a new delegate that starts the theme coroutine of the remembered return
+    /// stage, which is the main menu unless the opener named another; the title bar uses it as its
+    /// back action.
     /// </summary>
     public static Action OnReturn{
         get{
+            // The target is copied, so a delegate keeps the stage that was current when it was read.
+            SID target = returnSID;
             return (()=>{
-                        CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(SID.MainMenuController));
+                        CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(target));
                     });
         }
     }
 
+    /// <summary>
+    /// Builds the stage. An opener can pass a SID in param to name the stage that the back action
+    /// returns to.
+    /// </summary>
     public override IEnumerator ShowStage(SID fromSid, params object[] param)
     {
+        // This is set before UpdateStage, so panels built there already read the new target.
+        returnSID = FindReturnSID(param);
         // The stage is built at once, so the coroutine ends without waiting for anything.
         UpdateStage();
         yield break;
@@ -86,6 +107,28 @@
     {
     }
 
+    /// <summary>
+    /// Picks the back target out of the ShowStage parameters: the first SID that is not this
+    /// stage, or the default when there is none.
+    /// </summary>
+    private static SID FindReturnSID(object[] param)
+    {
+        if (param == null)
+            return DefaultReturnSID;
+
+        foreach (object value in param)
+        {
+            if (!(value is SID))
+                continue;
+
+            SID sid = (SID)value;
+            // Going back to this stage would only reopen it, so such a value is skipped.
+            if (sid != SID.AllianceController)
+                return sid;
+        }
+        return DefaultReturnSID;
+    }
+
     public static void CallMyAllianceInfo()
     {
         CoroutineV2.Single(MyAllianceInfo()).Start();
